GradiantStateResourceMap only rounds a gradient's corners if CornerRadius is set before that gradient. Setting it afterwards is silently ignored and the background comes out square. Calling ToStateListDrawable twice also hands the same gradient objects to both results, so two views of different sizes interfere with each other.

Callers should be able to set the radius and the gradients in any order, with the radius in force at ToStateListDrawable applying to every state. Each call should return a fully independent drawable. Code that sets the radius first must look the same as today, pressed must still win over enabled, and unset states stay left out.

The cause of both problems is when the GradientDrawable is built. SetGradiant calls CreateGradiant straight away, and CreateGradiant reads CornerRadius at that moment. The finished drawable is then stored in the Map entry for the state. Whatever happens to CornerRadius afterwards cannot reach it, and ToStateListDrawable can only pass on the instance that was stored. The comment on CornerRadius admits the ordering rule, but nothing enforces it: the only symptom is a square corner on screen.

Take a caller that runs SetPressedGradiant, then SetEnabledGradiant, then sets CornerRadius to 4. CornerRadius is still 0 when both gradients are created, so both states are drawn with radius 0. If the gradients are kept as colours and turned into drawables inside ToStateListDrawable, the same calls give radius 4 for both states. The order used in ActionPanel, where CornerRadius is set to 4 first and the gradients follow, gives 4 under either scheme, so that button keeps its look.

The sharing problem has the same root. Two calls to ToStateListDrawable today return two StateListDrawable objects, but the pressed entry in both is one GradientDrawable. A drawable carries mutable state such as its bounds and its callback, so a wide button and a narrow one built from the same map would overwrite each other's size. Creating the gradients per call gives each result its own children, and no separate mechanism is needed for it.

I could instead keep the stored drawables and make the CornerRadius setter walk over them, calling SetCornerRadius on each. That fixes the ordering but leaves the sharing, and it makes things worse in one respect: changing the radius would also alter drawables already attached to views. Deferring creation avoids that, because a StateListDrawable that has been returned no longer has any link to the map.

Once only colours are kept, the Map class and the list have little left to do. There are exactly two states, each with its own setter, and all that is remembered is a pair of ints for each. Two int array fields, pressedColors and enabledColors, say that directly, with null meaning the state was never set. It also removes the Single lookup, which depends on array reference equality and throws for an equal but separate array. That lookup is a trap for whoever touches this next, and plain fields don't need it. The explicit constructor only fills the list, so it can go as well; the implicit public one still lets callers write new GradiantStateResourceMap () as they do now.

What must survive is the order of the entries. StateListDrawable picks the first entry that matches, and a pressed button is normally enabled too, so pressed has to be added before enabled. Today the order comes from how the constructor fills the list. In the new form it is the order of two calls in ToStateListDrawable, so the explanation belongs there, next to the lines someone might otherwise swap. The order in which the setters are called still has no influence. The null check moves into a small helper that adds a state only when it has colours, so a map with only an enabled gradient still yields a single entry.

One behaviour does change for a caller who varies the radius between setters. With CornerRadius at 4, then SetEnabledGradiant, then CornerRadius at 8, then SetPressedGradiant, the present code gives an enabled gradient with radius 4 and a pressed one with radius 8. Afterwards both get 8. I accept that: CornerRadius is a single property on the whole map, and a button whose corners change shape when pressed is probably never intended. ActionPanel sets it once, but any other callers are worth checking for this pattern. The comments at the top of the file and on CornerRadius both describe the old rule, so they have to be rewritten along with the code.

Calling a setter again between two conversions works as one would expect. The second result uses the new colours, while the first keeps the drawables it was given, as it does now. The colour arrays are created inside the setters and never handed out to callers, so nobody outside can modify them between calls.

Tests need an Android runtime, since these are platform drawables. They should pin down that a radius set after the gradients is applied, that two conversions don't share child drawables, that a pressed and enabled view shows the pressed gradient whichever setter ran first, and that an unset state adds no entry. A case where the radius changes between two conversions is also useful: the first result should keep its old corners and the second should take the new ones.

@@ -1,7 +1,7 @@
 /*
  * Builds a StateListDrawable from top-to-bottom gradients for the pressed and enabled states. Set
- * the gradients after CornerRadius, then call ToStateListDrawable. States whose gradient was never
- * set are left out.
+ * CornerRadius and the gradients in any order, then call ToStateListDrawable. States whose gradient
+ * was never set are left out.
  */
 using System;
 using System.Collections.Generic;
@@ -22,65 +22,51 @@
 {
     public class GradiantStateResourceMap
     {
-        internal class Map
-        {
-            internal int[] State { get; set; }
-            internal GradientDrawable Drawable { get; set; }
-        }
-        
-        private List<Map> gradiantMap;
-        
-        public GradiantStateResourceMap ()
-        {
-            // StateListDrawable uses the first entry whose states match. If enabled came first, an
-            // enabled button being pressed would show the enabled gradient.
-            gradiantMap = new List<Map>();
-            // Add must be done in this order
-            gradiantMap.Add(new Map { State = StateResourceMap.PressedState, Drawable = null });
-            gradiantMap.Add(new Map { State = StateResourceMap.EnabledState, Drawable = null});
-        }
+        // Top and bottom color of each state, or null while the state has no gradient. The drawables
+        // are only created in ToStateListDrawable, so that CornerRadius can still change until then.
+        private int[] pressedColors;
+        private int[] enabledColors;
         
         /// <summary>
-        /// Read when each gradient is created, so setting it after SetPressedGradiant or
-        /// SetEnabledGradiant doesn't change those gradients.
+        /// Corner radius of every gradient. Read when ToStateListDrawable is called, so it can be set
+        /// before or after the gradients. Drawables already returned keep the radius they had.
         /// </summary>
         public int CornerRadius { get; set; }
 
         public void SetPressedGradiant (int topColor, int bottomColor)
         {
-            SetGradiant(StateResourceMap.PressedState, topColor, bottomColor);
+            pressedColors = new int[] { topColor, bottomColor };
         }
         
         public void SetEnabledGradiant (int topColor, int bottomColor)
         {
-            SetGradiant(StateResourceMap.EnabledState, topColor, bottomColor);
+            enabledColors = new int[] { topColor, bottomColor };
         }
         
-        void SetGradiant(int[] states, int topColor, int bottomColor)
-        {
-            var gradiant = CreateGradiant(topColor, bottomColor);
-            // The match uses array reference equality, so only the StateResourceMap static arrays
-            // find an entry. An equal but separate array makes Single throw.
-            gradiantMap.Single(x => x.State == states)
-                .Drawable = gradiant;
-        }
-        
+        /// <summary>
+        /// Creates new gradients on every call, so each returned drawable can be given to its own view.
+        /// </summary>
         public StateListDrawable ToStateListDrawable ()
         {
             var result = new StateListDrawable();
 
-            foreach(var map in gradiantMap)
-            {
-                if(map.Drawable != null)
-                    result.AddState(map.State, map.Drawable);
-            }
+            // StateListDrawable uses the first entry whose states match. If enabled came first, an
+            // enabled button being pressed would show the enabled gradient.
+            AddGradiant(result, StateResourceMap.PressedState, pressedColors);
+            AddGradiant(result, StateResourceMap.EnabledState, enabledColors);
             
             return result;
         }
         
-        GradientDrawable CreateGradiant (int topColor, int bottomColor)
+        void AddGradiant (StateListDrawable drawable, int[] states, int[] colors)
         {
-            var gradiant = new GradientDrawable(GradientDrawable.Orientation.TopBottom, new int[] { topColor, bottomColor });
+            if(colors != null)
+                drawable.AddState(states, CreateGradiant(colors));
+        }
+        
+        GradientDrawable CreateGradiant (int[] colors)
+        {
+            var gradiant = new GradientDrawable(GradientDrawable.Orientation.TopBottom, colors);
             gradiant.SetCornerRadius(CornerRadius);
             return gradiant;
         }
